Fills that use an angle misbehave in three cases. With random angles on, raising Repeat after the angles were chosen makes drawing fail with an index error once a later cycle starts. With more than 32 repeats, a tick exactly on a cycle end counts as the next cycle, so the last tick of a random-angle fill can fail as well. And one-sided and two-sided fills with an Angle below -90 hardly move. Drawing should never fail on these settings, exact cycle ends should belong to the ending cycle, and negative angles should sweep like their positive equivalents.

All three symptoms come from how a cycle turns into an angle, and from how that angle turns into a sweep. OneSide, TwoSides and Fan each start from _compositeAngle and, when Repeat is above 1 and IsRandomAngle is set, replace it with an entry of _fillAngles indexed by period, or by period - 1 for a reverted cycle. Nothing between the index and the array checks that the entry exists.

The table is sized in UpdateCompositeAngle with new float[Repeat], using whatever Repeat is at that moment. The comment there already admits that a later change of Repeat does not resize it. So the order in which properties are assigned matters, which a caller has no reason to expect. Turning random angles on while Repeat is 1 builds one slot. If Repeat then becomes 3, period 1 in a non-reverted cycle reads index 1 of a one-element array and throws. With alternate cycles reverted, period 1 reads slot 0 and survives, and the failure only moves to period 2.

Reacting to the change of Repeat itself would be the most direct cure, but this class does not declare Repeat here; it probably comes from the base class, and I do not want to depend on a hook there that I would still have to check. Checking at the point of use needs nothing from outside. One lookup compares the table's length with Repeat, builds a new table if it is too short, and only then indexes it.

I compare with less-than rather than not-equal. When Repeat goes down, the longer table still has a valid entry for every cycle, and its leading entries are what a shorter table from the same seed would hold, so rebuilding gains nothing. When Repeat goes up, Random is seeded with Id again and draws in the same order, so cycles that already had an angle keep it as long as Id and Angle are the same. If Id has been reassigned since the last build, the rebuilt table follows the new Id, as any rebuild through the setters does today.

Because the rebuild can now happen during drawing, I fill a local array completely before storing it in the field, and the lookup indexes its own local reference. Today the field receives an empty array of zeros first and is filled afterwards. That is harmless while only setters do it, but it would be a poor habit in a path that runs per frame. The check costs one comparison per frame and allocates only when the table really is too short.

The second failure is independent of table size. The cycle position is computed in float, and 1e-6 is subtracted so that an exact cycle end stays inside the cycle that just finished. A float between 32 and 64 has steps of roughly 3.8e-6, so subtracting 1e-6 rounds straight back to the starting value. The epsilon works for small repeat counts and silently stops working once the position passes 32.

Take Repeat 40 with the tick equal to Duration. The present expression gives 40, so period is 40 and percent is 0. A table of 40 entries ends at index 39, so a random-angle fill throws, while any other fill gets a progress of 0 just where it should be complete. In double precision the same input gives 39.999999, so period is 39 and percent is about 0.999999. The documented example, tick 500 with Repeat 2 and Duration 1000, still gives period 0 and a progress of nearly 1.

I considered clamping period to the last cycle instead. That would stop the exception, but percent would need separate repair, and exact ends of earlier cycles past the 32nd would still jump ahead to the following cycle. Doing the arithmetic in double makes the epsilon do what its comment promises at every boundary. Percent is converted back to float before the existing clamp, so the drawing routines receive the same type as before; ordinary mid-cycle values can differ only by float rounding noise.

The third problem is in the sweep span. OneSide and TwoSides add 90 to the angle and take the remainder by 360. In C# the remainder keeps the sign of the dividend, so an Angle below -90 stays negative unless it lands exactly on a full turn. No quadrant branch accepts a negative value, and add falls through to 1. That value has nothing to do with the raster's size, and even its sign is opposite to that of the real spans.

With Angle -180, a 10 by 10 raster and BlurFactor 0, the adjusted angle is -90 and add is 1, so the one-sided position goes from 0.5 to -0.5 over the whole cycle: one unit of travel, backwards. With Angle 180 the adjusted angle is 270, add is about -10, and position runs from about -5 to 5. Once the negative remainder is lifted by 360, -180 also becomes 270 and takes the same path. An Angle from -90 to -1 already yields a value from 0 to 89 and is untouched.

With the angle always in the range from 0 up to but not including 360, the fallback has no purpose. The four branches also reduce to one expression: in each, the signs make both terms negative, so the span is minus the absolute cosine times the width minus the absolute sine times the height. The one real difference is the extra -1 for adjusted angles under 180. That asymmetry looks odd, but removing it would shift existing animations slightly, so I keep it.

The two sweeping fills should share both the angle adjustment and the span, since they hold identical copies of each today, and mending one copy while forgetting the other would be easy. Fan needs only the table lookup. It does not add 90 and does not pick a span by quadrant; it passes the negated angle through a remainder straight to radians, where the sign does no harm. Its rotation therefore stays as it is. The comments on the table and at the top of the file also need to say that the table can be renewed while drawing.

Tests should pin each case separately. One turns random angles on with Repeat 1, raises Repeat to 3 and draws a tick in every cycle, with IsRevertEven both off and on, for OneSide, TwoSides and Fan. One draws at tick equal to Duration with Repeat 40 and checks that the frame matches a finished cycle. One compares frames for Angle -180 and 180 in both sweeping styles, allowing for float tolerance. A last one keeps a few angles from each quadrant at their current output, since the collapsed span expression is where an accidental change would hide.

@@ -5,7 +5,7 @@
  * refresh cached state (inward flag, clockwise flag, per-cycle angle table, drawn color) only when
  * the value actually changes. The constructor runs all four updaters once, so the cache is valid
  * before the first frame; the shape routines read only those caches plus Repeat, BlurFactor and
- * the raster size.
+ * the raster size. The angle table is also rebuilt while drawing when Repeat has outgrown it.
  */
 namespace Talneto.ControlX.Entities.Scenarios.Effects;
 
@@ -103,7 +103,8 @@
 
     /// <summary>
     /// Angle for each cycle, indexed by period, with one slot per cycle counted from Repeat when
-    /// last built. It is read only when Repeat &gt; 1 and IsRandomAngle is set.
+    /// last built. It is read only when Repeat &gt; 1 and IsRandomAngle is set, and always through
+    /// GetCycleAngle, which first rebuilds a table that has become shorter than Repeat.
     /// </summary>
     private float[] _fillAngles;
 
@@ -164,9 +165,11 @@
         // The epsilon keeps an exact cycle end inside the cycle that just ended. Example: tick
         // 500, Repeat 2, Duration 1000 gives 0.999999, so period is 0 and percent is nearly 1, not
         // period 1 at 0.
-        var cyclePercent = (float)(tick * Repeat) / Duration - 1e-6f;
+        // Double precision is required: above 32 the steps between floats are so wide that the
+        // epsilon would be rounded away, and the last tick would land in a cycle past Repeat.
+        var cyclePercent = (double)(tick * Repeat) / Duration - 1e-6;
         var period = (int)cyclePercent;
-        var percent = cyclePercent - period;
+        var percent = (float)(cyclePercent - period);
         // At tick 0 the value is -1e-6; the int cast truncates toward zero to period 0, and the
         // clamp lifts percent to 0.
         percent = LCMath.Clamped(percent, 0f, 1f);
@@ -228,31 +231,15 @@
         var revert = period % 2 == 1 && IsRevertEven;
         if (revert)
             percent = 1f - percent;
-        float angle = _compositeAngle;
-        if (Repeat > 1 && IsRandomAngle)
-            angle = revert ? _fillAngles[period - 1] : _fillAngles[period];
-        // Only a negative angle yields a negative remainder; it matches no quadrant below and
-        // falls through to add = 1.
-        angle = (angle + 90) % 360;
+        var angle = GetSweepAngle(period, revert);
         var cosa = MathF.Cos(- LCMath.ToRadians(angle));
         var sina = MathF.Sin(- LCMath.ToRadians(angle));
         var halfW = w / 2;
         var halfH = h / 2;
 
-        // add sets the sweep span from the raster's width and height for the quadrant. Example: w
-        // = 10 and h = 0 after rotation with BlurFactor 2 gives add = -11, so position runs from
-        // -7.5 to 5.5.
-        float add;
-        if (angle >= 0 && angle < 90)
-            add = -cosa * w + sina * h - 1;
-        else if (angle >= 90 && angle < 180)
-            add = cosa * w + sina * h - 1;
-        else if (angle >= 180 && angle < 270)
-            add = cosa * w - sina * h;
-        else if (angle >= 270 && angle < 360)
-            add = -cosa * w - sina * h;
-        else
-            add = 1f;
+        // The span is negative, so position starts below zero and ends above it. Example: a span
+        // of -11 with BlurFactor 2 makes position run from -7.5 to 5.5.
+        var add = GetSweepSpan(angle, cosa, sina, w, h);
         var left = add / 2 - BlurFactor;
         var right = -add / 2;
         var position = left + percent * (right - left);
@@ -292,25 +279,12 @@
         var revert = period % 2 == 1 && IsRevertEven;
         if (revert)
             percent = 1f - percent;
-        float angle = _compositeAngle;
-        if (Repeat > 1 && IsRandomAngle)
-            angle = revert ? _fillAngles[period - 1] : _fillAngles[period];
-        angle = (angle + 90) % 360;
+        var angle = GetSweepAngle(period, revert);
         var w = RasterWidth;
         var h = RasterHeight;
         var cosa = MathF.Cos(-LCMath.ToRadians(angle));
         var sina = MathF.Sin(-LCMath.ToRadians(angle));
-        float add;
-        if (angle >= 0 && angle < 90)
-            add = -cosa * w + sina * h - 1;
-        else if (angle >= 90 && angle < 180)
-            add = cosa * w + sina * h - 1;
-        else if (angle >= 180 && angle < 270)
-            add = cosa * w - sina * h;
-        else if (angle >= 270 && angle < 360)
-            add = -cosa * w - sina * h;
-        else
-            add = 1f;
+        var add = GetSweepSpan(angle, cosa, sina, w, h);
         var left = add / 2 - BlurFactor;
         var right = 0f;
         // The outward direction swaps the endpoints, so position runs from 0 out to the span
@@ -546,9 +520,7 @@
         // Example: BlurFactor 5 at percent 0.02 gives 7.4 + 7.2 = 14.6. At percent 1 the offset is
         // 388, above the 360° top of the angle range, so every point is in the zone.
         var offsetAngle = percent * 370f + blurAngle - blurAddAngle;
-        float angle = _compositeAngle;
-        if (Repeat > 1 && IsRandomAngle)
-            angle = revert ? _fillAngles[period - 1] : _fillAngles[period];
+        var angle = GetCycleAngle(period, revert);
         
         var angleRad = LCMath.ToRadians(-angle % 360);
         var cx = w * 0.5f;
@@ -609,26 +581,74 @@
 
     void UpdateCompositeAngle()
     {
+        _compositeAngle = _angle;
         if (IsRandomAngle)
-        {
-            _compositeAngle = _angle;
-            // Seeding with Id gives the same angle sequence for the same Id each time the table is
-            // rebuilt.
-            var random = new Random(Id);
-            // The length follows Repeat as it is now; a later change to Repeat does not resize the
-            // table here.
-            _fillAngles = new float[Repeat];
-            for (int i = 0; i < Repeat; i++)
-            {
-                if (i == 0)
-                    _fillAngles[i] = _angle;
-                else
-                    _fillAngles[i] = random.Next(359);
-            }
-            return;
-        }
-
-        _compositeAngle = _angle;
+            _fillAngles = BuildFillAngles();
+    }
+
+    /// <summary>
+    /// Builds the per-cycle angle table for the current Angle, Id and Repeat. The table is returned
+    /// complete, so the field never holds a half-filled one.
+    /// </summary>
+    float[] BuildFillAngles()
+    {
+        // Seeding with Id gives the same angle sequence for the same Id each time the table is
+        // rebuilt, so a longer table starts with the angles of the shorter one.
+        var random = new Random(Id);
+        // The length follows Repeat as it is now; GetCycleAngle rebuilds the table if Repeat grows
+        // later.
+        var angles = new float[Repeat];
+        for (int i = 0; i < angles.Length; i++)
+        {
+            if (i == 0)
+                angles[i] = _angle;
+            else
+                angles[i] = random.Next(359);
+        }
+        return angles;
+    }
+
+    /// <summary>
+    /// Angle for the given cycle. A reverted cycle reuses the angle of the cycle before it, so it
+    /// plays the same movement backwards.
+    /// </summary>
+    float GetCycleAngle(int period, bool revert)
+    {
+        if (Repeat <= 1 || !IsRandomAngle)
+            return _compositeAngle;
+
+        var angles = _fillAngles;
+        // Repeat may have grown since the table was built. A table that is too long is still
+        // valid, because its first entries do not depend on its length.
+        if (angles.Length < Repeat)
+        {
+            angles = BuildFillAngles();
+            _fillAngles = angles;
+        }
+        return angles[revert ? period - 1 : period];
+    }
+
+    /// <summary>
+    /// Angle of the sweep direction for the given cycle, turned by 90 degrees and always in the
+    /// range from 0 up to, but not including, 360.
+    /// </summary>
+    float GetSweepAngle(int period, bool revert)
+    {
+        var angle = (GetCycleAngle(period, revert) + 90) % 360;
+        // The remainder keeps the sign of a negative angle. Example: -180 gives -90, which is the
+        // same direction as 270.
+        return angle < 0 ? angle + 360 : angle;
+    }
+
+    /// <summary>
+    /// Negated extent of the raster along the sweep direction. The angle must come from
+    /// GetSweepAngle, and cosa and sina must belong to it.
+    /// </summary>
+    static float GetSweepSpan(float angle, float cosa, float sina, float w, float h)
+    {
+        var span = -MathF.Abs(cosa) * w - MathF.Abs(sina) * h;
+        // Directions in the first half turn get one extra unit of travel.
+        return angle < 180 ? span - 1 : span;
     }
 
     void UpdateIsInside()
